The grid's tests pin the selection only in the plainest case: one preselected security role on the default filter. Nothing checks that handing the grid a new list replaces the earlier ticks, or that several roles come back together. Nothing covers ticked pseudo-roles without a site, ticked social groups, or ticks on another portal's roles. Nothing checks that a preselection the role group filter hides survives within a request. The group dropdown's contents for the current portal are not checked either. The selection is what pages store, so every filter should be covered.

The selection is what the grid exists to produce, yet the tests touch it only lightly. `GivesBackThePreselectedAndTickedRoles` binds with "Editors", flips two boxes and reads back "Administrators". The localized test does the same for the All Users row under a German site. The postback test shows that a tick hidden by group 1 survives saved view state. Every other test looks only at which rows, selectors or columns are shown, and never at which are ticked or what `SelectedRoleNames` returns.

So the selection round trip is left open along most of the axes the control filters on: role group, security mode, pseudo-roles and portal. A regression where a social group row's checkbox is ignored, or where the setter adds to the old ticks instead of replacing them, would pass the whole suite. The same goes for a preselected name that the current group hides being silently dropped inside a request. I want the suite to state the selection behaviour for each of those axes, beside the tests that already state the row behaviour.

The first thing I need is a way to read all the ticks at once. `Box` finds one row by its localized name in cell 2 and returns the checkbox in cell 1. Asking it about every row in turn would be noisy. A small `Ticked` helper that walks `grid.Items`, keeps the rows whose cell-1 checkbox is checked and projects cell 2 gives the ticked names in display order. It uses the same cell layout that `Shown` and `Box` already rely on. Because the grid sorts by name, as `ListsTheCurrentPortalsApprovedRolesByName` shows, `Ticked` gives a stable order I can compare directly.

`SelectedRoleNames` is another matter. The existing tests only ever compare it against a single name, so nothing tells me in which order it returns several. It merges the stored names with the grid's ticks, and its order probably follows whichever comes first. Rather than pin an order the control has never promised, I compare `SelectedRoleNames.OrderBy(n => n)` wherever more than one name can come back. `System.Linq` is already imported, so this needs nothing new.

The first new case is about rebinding. Binding with "Editors" and "Administrators" should tick exactly those two, so `Ticked` gives Administrators then Editors and the sorted selection is the same. Assigning a new list holding only "Registered Users" should leave only that row ticked and that name selected. Assigning an empty list should clear both. The localized test already rebinds by assigning the same list again, and the portal test assigns empty lists to force a rebind, so assignment is clearly the rebind path. What no test says yet is that the assignment replaces rather than accumulates.

Next are the pseudo-roles when there is no site. The localized test's `finally` block says that without a site, resource lookups give null and names stay untranslated. So the All Users and Unauthenticated Users rows show their plain names. Binding with `ShowAllUsers` and `ShowUnauthenticatedUsers` set and "All Users" preselected should tick just that row. Ticking Unauthenticated Users then should give both names back. Today only All Users, and only in German, is checked, so Unauthenticated Users could map to any name at all.

The postback test covers hidden ticks that travel through view state. I also want the plain case inside one request. Take `RoleGroupID = 1` with "Administrators" and "Editors" preselected. Today's tests give the rows as just Editors. Under the new case `Ticked` is just Editors, yet the sorted selection must still be Administrators and Editors. Then I switch `RoleGroupID` to -1 and rebind with `grid.SelectedRoleNames = grid.SelectedRoleNames`, as the localized test does. Now Administrators is shown and ticked, and Editors is hidden. Unticking Administrators must leave "Editors" as the whole selection. This pins both halves of the hidden-tick promise: a hidden name is kept, and a visible row's checkbox still rules for its own name.

For the role group selector, the existing test only says that the selector row is hidden when the current portal has no groups. The portal test says item 2 is "Partners" once portal 1 is chosen, after the "All roles" and "Global roles" items. What is missing is the default portal. With portal 0 current, the dropdown should hold three items, with "Staff" at index 2 and no "Partners" anywhere, since that group belongs to portal 1. I cast `ctlRoleGroup` to `DropDownList` exactly as the portal test does. I use `Items.Cast<ListItem>()` with `Assert.DoesNotContain` for the absence check. `ListItem` comes from `System.Web.UI.WebControls`, which is already imported. I deliberately do not assert the texts of the first two items, because those are probably resource strings and only their positions are documented.

Social groups get the same treatment as security roles. With the selector shown and `SecurityMode.SocialGroup`, binding with "Chess Club" should tick that row and give "Chess Club" back. With `SecurityMode.Both`, preselecting Chess Club and ticking Editors should show both as ticked. Because rows are sorted, `Ticked` gives Chess Club then Editors, and the sorted selection matches. That shows social groups and security roles are selected side by side, not in separate lists.

Finally, the portal test already switches a superuser to portal 1 and narrows to group 2, which leaves only Resellers shown. One more step completes the round trip. Ticking Resellers must make `SelectedRoleNames` exactly "Resellers", since the list was emptied on the previous rebind. This confirms that rows from another portal feed the selection like any other.

Here are two concrete inputs. Bind with group 1 and names Administrators and Editors. Under the present tests the only visible assertion would be that `Shown` gives Editors, and nothing says what the selection is. Under the new case `Ticked` gives Editors, while the sorted selection gives Administrators and Editors. For the rebind case, binding with Editors and Administrators and then assigning Registered Users gives a `Ticked` of just Registered Users and a selection of just Registered Users. An accumulating setter would instead give all three, and that fails.

I considered other checks. One is whether the security-mode column is absent when the selector is hidden. Another is what happens to a preselected name that matches no role at all, or to the pending Translators role. The control's code would have to be checked before asserting any of those, and the tests here would only guess. So I keep to behaviour that the current tests and their comments already imply. No existing assertion is loosened or removed. The portal test only gains three lines at its end, after its last existing check.

The shared set-up in the constructor needs no change. Each new case uses the roles and groups already there: Chess Club as the only social group, Editors in group 1, and Resellers in portal 1. None of them touches `HttpContext.Current`, so they run in the siteless state the localized test restores. The names are plain, and the helpers `Bind`, `Box` and `Shown` stay as they are. The new `Ticked` helper sits next to them and follows their style.

@@ -60,6 +60,11 @@
             return (CheckBox)grid.Items.Cast<DataGridItem>().Single(i => i.Cells[2].Text == roleName).Cells[1].Controls[0];
         }
 
+        // Names of the rows whose checkbox is ticked, in the order the grid shows them
+        private static List<string> Ticked(RolesSelectionGrid grid) {
+            return grid.Items.Cast<DataGridItem>().Where(i => ((CheckBox)i.Cells[1].Controls[0]).Checked).Select(i => i.Cells[2].Text).ToList();
+        }
+
         [Fact]
         public void ListsTheCurrentPortalsApprovedRolesByName() {
             var grid = Bind(g => { });
@@ -75,6 +80,20 @@
             Box(grid, "Administrators").Checked = true;
             Box(grid, "Editors").Checked = false;
             Assert.Equal(new[] { "Administrators" }, grid.SelectedRoleNames);
+        }
+
+        [Fact]
+        public void RebindingReplacesTheTicks() {
+            var grid = Bind(g => { }, "Editors", "Administrators");
+            Assert.Equal(new[] { "Administrators", "Editors" }, Ticked(grid));
+            Assert.Equal(new[] { "Administrators", "Editors" }, grid.SelectedRoleNames.OrderBy(n => n));
+            // A new list drops the earlier ticks instead of adding to them.
+            grid.SelectedRoleNames = new List<string> { "Registered Users" };
+            Assert.Equal(new[] { "Registered Users" }, Ticked(grid));
+            Assert.Equal(new[] { "Registered Users" }, grid.SelectedRoleNames);
+            grid.SelectedRoleNames = new List<string>();
+            Assert.Empty(Ticked(grid));
+            Assert.Empty(grid.SelectedRoleNames);
         }
 
         // A request of a site whose SharedResources.resx names the pseudo-role All Users in German
@@ -112,6 +131,15 @@
             }
         }
 
+        [Fact]
+        public void GivesBackThePseudoRoleNamesWithoutASite() {
+            // Without a site the pseudo-roles show their untranslated names.
+            var grid = Bind(g => { g.ShowAllUsers = true; g.ShowUnauthenticatedUsers = true; }, "All Users");
+            Assert.Equal(new[] { "All Users" }, Ticked(grid));
+            Box(grid, "Unauthenticated Users").Checked = true;
+            Assert.Equal(new[] { "All Users", "Unauthenticated Users" }, grid.SelectedRoleNames.OrderBy(n => n));
+        }
+
         // The control's own state, saved at the end of a request and loaded on the page's postback
         private class PostedBackGrid : RolesSelectionGrid {
             /// <summary>
@@ -137,12 +165,36 @@
         }
 
         [Fact]
+        public void KeepsPreselectedRolesThatARoleGroupHides() {
+            var grid = Bind(g => g.RoleGroupID = 1, "Administrators", "Editors");
+            Assert.Equal(new[] { "Editors" }, Ticked(grid));
+            Assert.Equal(new[] { "Administrators", "Editors" }, grid.SelectedRoleNames.OrderBy(n => n));
+            // Switching to the global roles and rebinding with the same names ticks the row
+            // that group 1 hid.
+            grid.RoleGroupID = -1;
+            grid.SelectedRoleNames = grid.SelectedRoleNames;
+            Assert.Equal(new[] { "Administrators" }, Ticked(grid));
+            // Unticking the visible row leaves the hidden preselection in place.
+            Box(grid, "Administrators").Checked = false;
+            Assert.Equal(new[] { "Editors" }, grid.SelectedRoleNames);
+        }
+
+        [Fact]
         public void RoleGroupSelectorFiltersByGroupAndHidesWithoutGroups() {
             Assert.Equal(new[] { "Editors" }, Shown(Bind(g => g.RoleGroupID = 1)));
             Assert.Equal(new[] { "Administrators", "Registered Users" }, Shown(Bind(g => g.RoleGroupID = -1)));
             RoleController.RoleGroups.Clear();
             // With no group in the current portal, the whole selector row is hidden.
             Assert.False(Bind(g => { }).FindControl("ctlRoleGroup").Parent.Visible);
+        }
+
+        [Fact]
+        public void RoleGroupSelectorListsOnlyTheCurrentPortalsGroups() {
+            var groups = (DropDownList)Bind(g => { }).FindControl("ctlRoleGroup");
+            // "All roles" and "Global roles" come first, then portal 0's only group.
+            Assert.Equal(3, groups.Items.Count);
+            Assert.Equal("Staff", groups.Items[2].Text);
+            Assert.DoesNotContain(groups.Items.Cast<ListItem>(), i => i.Text == "Partners");
         }
 
         [Fact]
@@ -153,6 +205,18 @@
             // Both modes, with the selector hidden, gives Administrators, Chess Club, Editors and
             // Registered Users.
             Assert.Equal(4, Shown(Bind(g => g.SecurityMode = SecurityMode.Both)).Count);
+        }
+
+        [Fact]
+        public void GivesBackTickedSocialGroups() {
+            var grid = Bind(g => { g.ShowSecurityModeSelector = true; g.SecurityMode = SecurityMode.SocialGroup; }, "Chess Club");
+            Assert.True(Box(grid, "Chess Club").Checked);
+            Assert.Equal(new[] { "Chess Club" }, grid.SelectedRoleNames);
+            // With both modes, security roles and social groups are ticked side by side.
+            var both = Bind(g => g.SecurityMode = SecurityMode.Both, "Chess Club");
+            Box(both, "Editors").Checked = true;
+            Assert.Equal(new[] { "Chess Club", "Editors" }, Ticked(both));
+            Assert.Equal(new[] { "Chess Club", "Editors" }, both.SelectedRoleNames.OrderBy(n => n));
         }
 
         [Fact]
@@ -173,6 +237,9 @@
             grid.RoleGroupID = 2;
             grid.SelectedRoleNames = new List<string>();
             Assert.Equal(new[] { "Resellers" }, Shown(grid));
+            // A role of the chosen portal is given back like any other.
+            Box(grid, "Resellers").Checked = true;
+            Assert.Equal(new[] { "Resellers" }, grid.SelectedRoleNames);
         }
 
         [Fact]
